The adjustment code for the active GeoModeller repeats the same logic over and over. Each of the four view rotations spells out its own Right/Left branch with hand-mirrored signs. The two stretch regions copy the whole enquire-and-stretch sequence and differ only in their landmark pair. The proximal and distal reductions repeat the percentage-to-factor step. A sign slip or a changed argument in one copy would quietly desynchronise it from its twin. I want each rule stated once, so that the model still returns to its original orientation and every caller gets exactly the same results as today.

The class does four jobs for the active model, and three of them carry duplication. ExtrudeProximallyForView rotates the model into the view orientation, extrudes above the "Trimline", and rotates back. Every one of those four rotations is written as an if/else pair on GM.ShapeSide. The right branch takes one sign and the left branch takes the opposite sign. The comments already say the whole point is that the two sides mirror each other and that the undo rotations negate the forward ones. The code, though, states this eight times over, in eight single-line branches. A typo that drops a minus sign in only one branch would leave one side of the model drifting after every extrusion, and reading the code does not make that easy to spot.

I want one private helper that rotates about a given axis by an angle expressed for a right-side shape, and negates that angle when the shape is not Side.Right. Each rotation then collapses to a single line carrying only the axis and the right-side angle. Forward is flexion about Y at minus GetViewFlexion, then adduction about X at plus GetViewAdduction. The undo is X at minus adduction, then Y at plus flexion. That makes the "undo is the negation, in reverse order" rule readable in the arguments themselves.

I check every branch against the helper. The original forward Y rotation gives a right shape minus flexion and a left shape plus flexion. The helper with -GM.GetViewFlexion() gives the same for right and, negated, the same for left. The forward X rotation gives right plus adduction and left minus adduction, which matches. The undo X rotation gives right minus adduction and left plus. The undo Y rotation gives right plus flexion and left minus. All four match.

As an example, take a right shape with a view flexion of 10. Today the first call is Rotate(Y, -10), and it stays Rotate(Y, -10). A left shape today gets Rotate(Y, 10), and the helper passes -(-10), which is also 10. The helper still reads ShapeSide once per rotation and calls the view getter once per rotation, as each original branch did, so no extra calls reach GM.

One detail still needs checking. I type the helper's angle parameter as double. That is probably what GetViewFlexion, GetViewAdduction and Rotate use, because the existing code negates the getter result and passes it straight on. If Rotate turns out to take a narrower type, the parameter type has to follow it.

I rejected an alternative: a single "rotate into view / rotate out of view" method taking a direction flag. It would hide the ordering inside a flag and make the reverse order harder to see. With the side-mirroring helper, the caller still shows flexion-then-adduction and adduction-then-flexion explicitly, and the existing comment about keeping the two in step stays true and next to the code it describes.

StretchRegion repeats itself at a larger scale. Cases 0 and 3 each enquire the top and bottom landmark positions and then call GM.Stretch with an identical argument list except for the landmarks. Only the pair differs: Landmark11/Landmark12 for region 0 and Landmark15/Landmark16 for region 3. I want the switch to choose the pair and nothing else, with a single enquire-and-stretch sequence after it. The default branch still throws GeoModellerAdjustException with BadStretchRegionNumber. Because that branch throws, the compiler treats both landmark locals as definitely assigned after the switch, so no dummy initial values are needed.

I have to keep the ordering in StretchRegion exactly as it is. The zero add-on check comes first, so a bad region number with a zero add-on still returns silently instead of throwing, as it does today. With a non-zero add-on, a bad region number still throws before any call reaches GM, because the throw happens inside the switch and before the landmark enquiry. Take the example from the existing comment: landmarks at z 120 and 80 with an add-on of 5 ask for a stretch to 45 before and after. The StretchOption argument passes through untouched. GeoModellerLiner calls StretchRegion(3, 0, distalCushion), and the literal 0 still converts to the option enum, so that call keeps compiling against the unchanged public signature.

ApplyReductions has a smaller copy. The expression 1 - percentage / 100 and the ScaleAtLevelsSet call with CircumAdjustConstantCircumViaNewFactor and Landmark0 appear once for the proximal level and once for the distal level. I want a private helper that takes a percentage and a Z level and sets that one level, and the comment explaining the percentage-to-factor conversion moves into it. A reduction of 5 still gives 0.95, and a reduction of -3 still gives 1.03, which enlarges the model. The outer condition stays unchanged, so both percentages at zero still leave GM untouched. The call order stays clear, set proximal, set distal, then ScaleAtLevelsDo with SmoothInterpolate. TTSocketBuilder's call therefore sends the same sequence to GM.

The comment about clearing first moves up to sit on the ScaleAtLevelsClear call it explains. The ExtrudeProximallyForView comments need rewording. The old text talks about each sign being the opposite "with Right and Left mirrored", and the mirroring now happens inside the helper. I rewrite those comments to say the angles are given for a right-side shape and that each undo angle negates its forward twin. That way no comment describes code that no longer exists.

All the new helpers are private. None of the public members change name or signature, and the GeoModeller property and the exception class stay unchanged. The subclass GeoModellerLiner keeps using StretchRegion and RelocateDistalEndOnAxis exactly as before. The unused ML alias at the top stays where it is, because this is not the place to tidy imports.

A test would be best written against a recording GeoModeller double. For ExtrudeProximallyForView, it should pin the exact sequence of Rotate calls, their axes and their signed angles for both Side.Right and Side.Left, with distinct flexion and adduction values so that a swapped axis shows up. For StretchRegion, it should cover regions 0 and 3 with their landmark pairs and target length, region 1 with a non-zero add-on throwing before any GM call, and region 1 with a zero add-on doing nothing. For ApplyReductions, it should check the clear, set, set, do order and the 0.95 and 1.03 factors.

@@ -30,29 +30,37 @@
 		}
 
 		/// <summary>
+		/// Rotates the model about an axis, mirroring the angle for a left side shape
+		/// </summary>
+		/// <param name="axis">Axis of rotation</param>
+		/// <param name="rightSideAngle">Angle used for a right side shape; any other side gets its negation</param>
+		private void MirroredRotate(Axis3D axis, double rightSideAngle)
+		{
+			if(GM.ShapeSide == Side.Right) GM.Rotate(axis, rightSideAngle);
+			else GM.Rotate(axis, -rightSideAngle);
+		}
+
+		/// <summary>
 		/// Extrudes the model above the trimline in the view orientation
 		/// </summary>
 		public void ExtrudeProximallyForView()
 		{
-			// Rotate into the view orientation
-			if(GM.ShapeSide == Side.Right) GM.Rotate(Axis3D.Y, -GM.GetViewFlexion());
-			else GM.Rotate(Axis3D.Y, GM.GetViewFlexion());
+			// Rotate into the view orientation. The angles are given for a right side shape and
+			// MirroredRotate negates them for a left one.
+			MirroredRotate(Axis3D.Y, -GM.GetViewFlexion());
 			// Adduction is applied after flexion so that the undo below can run in the reverse
 			// order, and the two must stay in step for the model to come back to where it started.
-			if(GM.ShapeSide == Side.Right) GM.Rotate(Axis3D.X, GM.GetViewAdduction());
-			else GM.Rotate(Axis3D.X, -GM.GetViewAdduction());
+			MirroredRotate(Axis3D.X, GM.GetViewAdduction());
 
 			// The extrusion runs while the model sits in the view orientation, so it follows the
 			// trimline as the view shows it rather than along the model's stored axes.
 			GM.ExtrudeAboveTrimline("Trimline");
 
 			// And back again, adduction first
-			// Each sign here is the opposite of the matching rotation above, with Right and Left
-			// mirrored, so that the model ends up back in its original orientation.
-			if(GM.ShapeSide == Side.Right) GM.Rotate(Axis3D.X, -GM.GetViewAdduction());
-			else GM.Rotate(Axis3D.X, GM.GetViewAdduction());
-			if(GM.ShapeSide == Side.Right) GM.Rotate(Axis3D.Y, GM.GetViewFlexion());
-			else GM.Rotate(Axis3D.Y, -GM.GetViewFlexion());
+			// Each angle here is the negation of the matching rotation above, so that the model
+			// ends up back in its original orientation whichever side it is.
+			MirroredRotate(Axis3D.X, -GM.GetViewAdduction());
+			MirroredRotate(Axis3D.Y, GM.GetViewFlexion());
 		}
 
 		/// <summary>
@@ -78,26 +86,28 @@
 			// to its current length.
 			if(stretchAddOn == 0) return;
 
-			Vec3D top, bottom;
+			Landmark topLandmark, bottomLandmark;
 			switch(regionNumber)
 			{
 				case 0:
-					top = GM.LandmarkEnquireXYZ(Landmark.Landmark11);
-					bottom = GM.LandmarkEnquireXYZ(Landmark.Landmark12);
-					// The target length is the current Z gap between the two landmarks plus the
-					// add-on. For example, landmarks at z 120 and 80 with an add-on of 5 ask for a
-					// stretch to 45.
-					GM.Stretch(options, BlendingOption.None, Landmark.Landmark11, Landmark.Landmark12, Landmark.Landmark0, Landmark.Landmark0, top.z - bottom.z + stretchAddOn);
-					return;
+					topLandmark = Landmark.Landmark11;
+					bottomLandmark = Landmark.Landmark12;
+					break;
 				case 3:
-					top = GM.LandmarkEnquireXYZ(Landmark.Landmark15);
-					bottom = GM.LandmarkEnquireXYZ(Landmark.Landmark16);
-					GM.Stretch(options, BlendingOption.None, Landmark.Landmark15, Landmark.Landmark16, Landmark.Landmark0, Landmark.Landmark0, top.z - bottom.z + stretchAddOn);
-					return;
+					topLandmark = Landmark.Landmark15;
+					bottomLandmark = Landmark.Landmark16;
+					break;
 				default:
 					// Only regions 0 and 3 have landmark pairs, so any other number throws.
 					throw new GeoModellerAdjustException(GeoModellerAdjustException.BadStretchRegionNumber);
 			}
+
+			// The target length is the current Z gap between the two landmarks plus the
+			// add-on. For example, landmarks at z 120 and 80 with an add-on of 5 ask for a
+			// stretch to 45.
+			Vec3D top = GM.LandmarkEnquireXYZ(topLandmark);
+			Vec3D bottom = GM.LandmarkEnquireXYZ(bottomLandmark);
+			GM.Stretch(options, BlendingOption.None, topLandmark, bottomLandmark, Landmark.Landmark0, Landmark.Landmark0, top.z - bottom.z + stretchAddOn);
 		}
 
 		/// <summary>
@@ -111,17 +121,26 @@
 		{
 			if(proximalReductionPercentage != 0 || distalReductionPercentage != 0)
 			{
-				GM.ScaleAtLevelsClear();
-				// A percentage becomes a scale factor here, so 5 gives 0.95 and a negative
-				// percentage enlarges the model.
-				double factor = 1 - proximalReductionPercentage / 100;
-				GM.ScaleAtLevelsSet(ScaleAtLevelsSetOption.CircumAdjustConstantCircumViaNewFactor, factor, zProximalLevel, Landmark.Landmark0);
-				factor = 1 - distalReductionPercentage / 100;
-				GM.ScaleAtLevelsSet(ScaleAtLevelsSetOption.CircumAdjustConstantCircumViaNewFactor, factor, zDistalLevel, Landmark.Landmark0);
 				// The levels are cleared first so that factors left from an earlier call cannot
 				// get mixed into this blend.
+				GM.ScaleAtLevelsClear();
+				SetReductionAtLevel(proximalReductionPercentage, zProximalLevel);
+				SetReductionAtLevel(distalReductionPercentage, zDistalLevel);
 				GM.ScaleAtLevelsDo(BlendingOption.SmoothInterpolate);
 			}
+		}
+
+		/// <summary>
+		/// Sets the scale factor for a percentage reduction at one Z level
+		/// </summary>
+		/// <param name="reductionPercentage">Reduction at the level (%)</param>
+		/// <param name="zLevel">Z level</param>
+		private void SetReductionAtLevel(double reductionPercentage, double zLevel)
+		{
+			// A percentage becomes a scale factor here, so 5 gives 0.95 and a negative
+			// percentage enlarges the model.
+			double factor = 1 - reductionPercentage / 100;
+			GM.ScaleAtLevelsSet(ScaleAtLevelsSetOption.CircumAdjustConstantCircumViaNewFactor, factor, zLevel, Landmark.Landmark0);
 		}
 	}
 
